When loading a language fails in the translator window, the window never recovers. The language list and buttons stay disabled, the wait cursor stays, and the only way out is to close the window. A load requested while another is running is silently lost, and a saved selection path that cannot be evaluated breaks loading too. A failed load should show the error, leave an empty, disabled content area and let the user pick another language. A request made mid-load should run afterwards, replacing the earlier result. An unusable saved path should fall back to the first node.

The trouble starts with how the load is unlocked. The start of a load sets the AppStarting cursor, disables LanguageLookUp, CreateButton, DeleteButton, ActionGroup and LanguageGroup, and sets NodeSelectionSaved to true. Everything that reverses this sits at the very bottom of OnLoadTreeCompleted, in a straight line, with nothing to guarantee it is reached.

The first thing OnLoadTreeCompleted does after the handle check is read e.Result. RunWorkerCompletedEventArgs rethrows from that property when the worker ended with an exception, so any failure while building the tree surfaces right there as a TargetInvocationException. Nothing looks at e.Error first. The unlocking lines are skipped, and since the language list itself is among the disabled controls, the user has no way to start a load that would succeed.

The same hole exists further down. Between ElementTree.BeginUpdate and ElementTree.EndUpdate the handler evaluates a saved XPath, loads the translation document and shows node details. If any of these throws, the controls stay locked and the tree also stays in its update state, so it does not even repaint.

The poll tick has a quieter problem. It stops the timer and then returns if TreeLoadWorker is busy, and its own comment says the tick is dropped and not retried. LanguageLookUp is disabled during a load, so the user is unlikely to cause this directly, but other parts of the form probably start the poll as well, and then the request simply vanishes.

I want one rule: every load that completes on a live form ends either in an unlocked form or in another load. So I give locking and unlocking a method each, LockLoadControls and UnlockLoadControls, and let OnLoadTreeCompleted decide between success, failure and a newer request. Wrapping the whole old handler in one try/finally would unlock the controls, but it would leave Create and Delete set from a language that never loaded, next to a tree that belongs to a different one.

That leads to the question of what a failed load leaves behind. By then currentLanguage already names the new language, the tree may still show the previous one, and the worker may have filled only one of SampleDocument and LanguageDocument. Keeping the old tree visible looks friendly, but later work could pair the old documents with the new language. Going back to the earlier language would mean setting the lookup's value from code, which probably triggers yet another load. I prefer to clear the tree, set both documents and currentLanguage to null and disable the content area, which is probably the same state the form has before its first load.

After such a failure only LanguageGroup and LanguageLookUp are enabled again. ActionGroup, CreateButton and DeleteButton stay off, and the && in both button assignments keeps the null currentLanguage from being dereferenced. Focus goes to the language list, because the remembered control may sit in the disabled area. One limit remains: picking the same language again probably raises no change, so a retry means choosing another language first.

The error is logged through GlobalSettings.LogError and shown in an XtraMessageBox with the exception's own message. I avoid inventing a new translated caption and use the form's Text as the title. The box opens only after the state is settled, because it is modal and timers still run underneath it. A load started by a tick at that point finds a consistent form.

For the lost request, a flag is enough; a queue is not needed, since StartTreeLoad always reads the language currently selected. If several ticks arrive during one load, a single further load covers them all. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting again from inside the handler is allowed. The finished result is discarded in that case, even if it was a failure, because showing a tree or an error for something already superseded would only be noise.

Two details matter for that chain. If no language is selected any more, StartTreeLoad disables the content and returns false, and the handler must then go on and deal with the load that did finish, otherwise the controls would stay locked again. And the focused control must be remembered only for the first load: by the second one the controls are already disabled, and ActiveControl may be something else. The loadControlsLocked field covers this.

The selection logic moves into FindSavedNode with its results kept. For a saved path /root/a/b/c, ancestor-or-self gives four elements, and the walk from level 1 finds a, then b, then c, both today and afterwards; if c has no node, b stays selected. If the XML element exists but not even a is in the tree, nothing is selected, as today. With no saved path, or one that matches nothing, the first top-level node is chosen. An empty tree now returns early, which also avoids touching SampleDocument when there is nothing to select.

A malformed saved path needs its own treatment. With SelectedNodeXPath equal to /root/[a, SelectSingleNode throws an XPathException, and at present the form locks up. If I let the general failure path handle it, every language would fail to load until the setting changed, over a mere convenience. So this one exception is logged and treated as no match, and the first node is selected. Only XPathException is caught there; anything else still counts as a failed load.

As a concrete failure, suppose the language file holds broken XML and the worker ends with an XmlException. Today reading e.Result throws, LanguageLookUp.Enabled stays false and NodeSelectionSaved stays true. With the new handling failure holds that XmlException, the tree is empty, LanguageLookUp.Enabled is true, CreateButton and DeleteButton are both disabled, NodeSelectionSaved is false and the message is shown. The next successful load enables the content and the action group again through the ordinary path.

Tests should pin four things: a worker exception leaves the lookup enabled and the tree empty; a tick during a busy worker leads to exactly one further load of the language then selected; the same with no language selected still unlocks the controls; and a malformed saved path selects the first node. A successful load of an existing language should still end with Delete enabled and Create disabled. StopPolling, which the language file code calls, keeps its signature and behaviour.

@@ -1,11 +1,13 @@
 /*
  * Loads the element tree for the selected language on a background worker and restores the
  * previous selection afterwards, with helpers for saving prompts, language discovery, image
- * picking and Excel export. A one-shot poll tick locks the language and action controls, records
- * the language in currentLanguage and starts TreeLoadWorker. LoadTreeWork builds a root node with
- * one of three builders and fills the SampleDocument and LanguageDocument fields.
+ * picking and Excel export. A one-shot poll tick calls StartTreeLoad, which records the language in
+ * currentLanguage, locks the language and action controls and starts TreeLoadWorker. A tick that
+ * meets a busy worker is remembered and served when the worker finishes. LoadTreeWork builds a root
+ * node with one of three builders and fills the SampleDocument and LanguageDocument fields.
  * OnLoadTreeCompleted swaps in the tree, finds a node to select (from the builder or from a saved
- * XPath) and unlocks the controls.
+ * XPath) and unlocks the controls. After a failed load it empties the form, reports the error and
+ * leaves the language list usable.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,17 @@
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace ZennoDor.UI
 {
     public partial class TranslatorForm : XtraForm
     {
+        // Set when a poll tick meets a busy worker. OnLoadTreeCompleted then starts another load.
+        private bool reloadPending;
+        // True from the start of a load until the controls are unlocked, also across chained loads.
+        private bool loadControlsLocked;
+
         /// <summary>
         /// Calling it again does nothing because of the null check. Removing the Tick handler
         /// before dropping the reference stops this timer from calling OnPollTick again.
@@ -41,32 +49,56 @@
 
         private void OnPollTick(object sender, EventArgs e)
         {
-            // Stopping first makes each poll fire once. If the worker is still busy, the tick is
-            // dropped and not retried, because the timer is already gone.
+            // Stopping first makes each poll fire once. If the worker is still busy, the request is
+            // remembered, because the timer is already gone.
             StopPolling();
             if (TreeLoadWorker.IsBusy)
-                return;
+            {
+                reloadPending = true;
+                return;
+            }
+            StartTreeLoad();
+        }
+
+        /// <summary>
+        /// Starts loading the language selected in the lookup. The worker must be idle. Returns
+        /// false when no language is selected and therefore nothing was started.
+        /// </summary>
+        private bool StartTreeLoad()
+        {
             var lang = LanguageLookUp.GetSelectedDataRow() as LangItem;
             // With no language row selected, the content area is disabled and nothing is loaded.
             if (lang == null)
             {
                 DisableContent();
-                return;
+                return false;
             }
             EnableContent();
             // Set before RunWorkerAsync because both LoadTreeWork and the completion handler read
             // currentLanguage.
             currentLanguage = lang;
+            LockLoadControls();
+            TreeLoadWorker.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the language and action controls for the time of a load. UnlockLoadControls is
+        /// the counterpart.
+        /// </summary>
+        private void LockLoadControls()
+        {
             this.Cursor = Cursors.AppStarting;
-            // Remembered so the completion handler can give focus back once the controls are
-            // enabled again.
-            focusedControl = ActiveControl;
+            // Remembered so focus can be given back once the controls are enabled again. A chained
+            // load keeps the first value, because the controls are already disabled by then.
+            if (!loadControlsLocked)
+                focusedControl = ActiveControl;
+            loadControlsLocked = true;
             LanguageLookUp.Enabled = false;
             CreateButton.Enabled = DeleteButton.Enabled = ActionGroup.Enabled = LanguageGroup.Enabled = false;
             // Stays true for the whole load and is reset to false at the end of
-            // OnLoadTreeCompleted.
+            // UnlockLoadControls.
             NodeSelectionSaved = true;
-            TreeLoadWorker.RunWorkerAsync();
         }
 
         private void DisableContent()
@@ -76,6 +108,19 @@
         private void EnableContent()
         {
             ContentSplitter.Enabled = true;
+        }
+
+        /// <summary>
+        /// Leaves the form without a loaded language. The worker may have filled only one of the
+        /// documents, and the tree may still show the previous language, so nothing is kept.
+        /// </summary>
+        private void ClearFailedLoad()
+        {
+            ElementTree.Nodes.Clear();
+            SampleDocument = null;
+            LanguageDocument = null;
+            currentLanguage = null;
+            DisableContent();
         }
 
         private void OnLoadStarted(object sender, EventArgs e)
@@ -102,51 +147,56 @@
             // controls are left alone.
             if (Disposing || !IsHandleCreated)
                 return;
-            var result = (Tuple<TreeNode, TreeNode>)e.Result;
-            var newTreeRootNode = result.Item1;
-            var selectedNode = result.Item2;
-            ElementTree.BeginUpdate();
+            // A request made during this load replaces its result, even if the load failed. When no
+            // language is selected any more, the finished load is handled as usual.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                if (StartTreeLoad())
+                    return;
+            }
+            // Reading e.Result throws when the worker failed, so e.Error is checked first.
+            var failure = e.Error;
+            if (failure == null)
+            {
+                ElementTree.BeginUpdate();
+                try
+                {
+                    var result = (Tuple<TreeNode, TreeNode>)e.Result;
+                    ShowLoadedTree(result.Item1, result.Item2);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    ElementTree.EndUpdate();
+                }
+            }
+            if (failure != null)
+                ClearFailedLoad();
+            UnlockLoadControls(failure == null);
+            // Reported last, because timers keep running while the message box is open.
+            if (failure != null)
+            {
+                GlobalSettings.LogError("TranslatorForm - OnLoadTreeCompleted", failure);
+                XtraMessageBox.Show(failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tree content and selects a node: the one chosen by the builder, or else
+        /// the one found by FindSavedNode.
+        /// </summary>
+        private void ShowLoadedTree(TreeNode newTreeRootNode, TreeNode selectedNode)
+        {
             ElementTree.Nodes.Clear();
             if (newTreeRootNode != null)
                 ElementTree.Nodes.Add(newTreeRootNode);
-            // The builder chose no node, so the selection saved in TranslatorSettings as an XPath
-            // into SampleDocument is restored instead.
+            // The builder chose no node, so the saved selection is restored instead.
             if (selectedNode == null)
-            {
-                XmlNode selectedXmlNode = null;
-                if (TranslatorSettings.SelectedNodeXPath != null)
-                    selectedXmlNode = SampleDocument.SelectSingleNode(TranslatorSettings.SelectedNodeXPath);
-                var nodes = ElementTree.Nodes;
-                if (selectedXmlNode != null)
-                {
-                    // ancestor-or-self returns the elements from the document element down to the
-                    // saved node. For root/a/b/c the count is 4: level 1 finds a among the
-                    // top-level nodes by Tag reference, level 2 finds b among a's children, and
-                    // level 3 finds c. If a level has no match, the deepest node matched so far
-                    // stays selected.
-                    var path = selectedXmlNode.SelectNodes("ancestor-or-self::*");
-                    if (path != null)
-                    {
-                        var level = 1;
-                        var count = path.Count;
-                        while (level < count)
-                        {
-                            var found = nodes.Cast<TreeNode>().FirstOrDefault(node => ReferenceEquals(node.Tag, path[level]));
-                            if (found == null)
-                                break;
-                            selectedNode = found;
-                            nodes = selectedNode.Nodes;
-                            level++;
-                        }
-                    }
-                }
-                else if (nodes.Count > 0)
-                {
-                    // Runs when no XPath was saved or it matched nothing, and falls back to the
-                    // first top-level node.
-                    selectedNode = nodes[0];
-                }
-            }
+                selectedNode = FindSavedNode();
             if (selectedNode != null)
             {
                 // AfterSelect is detached so the programmatic selection does not run
@@ -159,16 +209,72 @@
                 LoadTranslationDocument();
                 ShowNodeDetails(ElementTree.SelectedNode);
             }
-            ElementTree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Finds the tree node for the selection saved in TranslatorSettings as an XPath into
+        /// SampleDocument. Falls back to the first top-level node when no XPath was saved, it
+        /// matches nothing or it cannot be evaluated.
+        /// </summary>
+        private TreeNode FindSavedNode()
+        {
+            var nodes = ElementTree.Nodes;
+            if (nodes.Count == 0)
+                return null;
+
+            XmlNode selectedXmlNode = null;
+            try
+            {
+                if (TranslatorSettings.SelectedNodeXPath != null)
+                    selectedXmlNode = SampleDocument.SelectSingleNode(TranslatorSettings.SelectedNodeXPath);
+            }
+            catch (XPathException ex)
+            {
+                // A bad saved path must not keep every language from loading.
+                GlobalSettings.LogError("TranslatorForm - FindSavedNode", ex);
+            }
+            if (selectedXmlNode == null)
+                return nodes[0];
+
+            // ancestor-or-self returns the elements from the document element down to the saved
+            // node. For root/a/b/c the count is 4: level 1 finds a among the top-level nodes by
+            // Tag reference, level 2 finds b among a's children, and level 3 finds c. If a level
+            // has no match, the deepest node matched so far is returned.
+            TreeNode deepestNode = null;
+            var path = selectedXmlNode.SelectNodes("ancestor-or-self::*");
+            for (var level = 1; path != null && level < path.Count; level++)
+            {
+                var element = path[level];
+                var found = nodes.Cast<TreeNode>().FirstOrDefault(node => ReferenceEquals(node.Tag, element));
+                if (found == null)
+                    break;
+                deepestNode = found;
+                nodes = found.Nodes;
+            }
+            return deepestNode;
+        }
+
+        /// <summary>
+        /// Ends the locked state set by LockLoadControls. After a failed load only the language
+        /// selection becomes usable again.
+        /// </summary>
+        private void UnlockLoadControls(bool loaded)
+        {
             this.Cursor = Cursors.Default;
             ProgressPanel.Visible = false;
             LanguageLookUp.Enabled = true;
-            ActionGroup.Enabled = LanguageGroup.Enabled = true;
+            LanguageGroup.Enabled = true;
+            ActionGroup.Enabled = loaded;
             // Create is offered only when the language file does not exist, and Delete only when
-            // it does.
-            CreateButton.Enabled = !currentLanguage.Exists;
-            DeleteButton.Enabled = currentLanguage.Exists;
-            focusedControl?.Focus();
+            // it does. After a failed load currentLanguage is null and neither is offered.
+            CreateButton.Enabled = loaded && !currentLanguage.Exists;
+            DeleteButton.Enabled = loaded && currentLanguage.Exists;
+            loadControlsLocked = false;
+            // The remembered control may sit in the content area, which a failed load disables.
+            if (loaded)
+                focusedControl?.Focus();
+            else
+                LanguageLookUp.Focus();
             NodeSelectionSaved = false;
         }
 
